The arrow on the unplaced items tip always points from the middle of the tip's left edge. When the item it refers to lies level with the upper or lower part of the tip, the arrow points at the wrong place. Let callers set an ArrowOffset, measured from the top of the tip, both before the tip is shown and while it is on screen, with the frame following the value. The arrow must stay between the tip's corners, and a tip too short to move it keeps it centred. Tips that set nothing must look as they do today.

UpdatePaletteFramePoints takes half of DesiredSize.Height as bodyHeight and derives three values from it: the y of the arrow tip, and the two y values where the notch meets the body at x 6.5. Nothing else feeds into the arrow's position, so a caller has no say in it. With a height of 40 the tip is at y 20.5 and the notch runs from 14.5 to 25.5, whatever the tip is meant to point at. The only way to aim the arrow today is to move the whole control, which is not always possible when space around it is tight.

The setting that fits this geometry is the distance from the top of the tip to the arrow, because the points are already expressed from the top. I considered a choice between top, middle and bottom, but that would only replace one fixed position with three, and the caller would still have to shift the control to line it up. A number lets the caller aim exactly. I call it ArrowOffset and make it a dependency property, since the class is a Control and such a value is one that a style or a binding may want to supply.

The default has to mean "centre", and the centre depends on a height that is only known after measuring, so no fixed number can serve. Zero would be a poor marker, because it is a perfectly reasonable request for the topmost position. I use double.NaN, the same convention the platform uses for an automatic Width or Height. The docked palette control creates the tip with the parameterless constructor and only attaches a handler to DismissButtonClicked, so its tip keeps NaN and gets exactly the points it gets now.

An arbitrary number can push the notch past a corner, and the outline would then cross itself. The notch reaches 6 px either side of the centre, so the centre must lie between 6 and the height minus 6. I clamp to that range rather than throw, because the caller sets the offset without necessarily knowing the measured height. If the height is below 12 the range is empty, and in that case I ignore the offset and keep the middle, which is what such a short tip gets today.

For a height of 40 and an ArrowOffset of 10, the present formulas still give a tip at 20.5, while the new ones give a tip at 10.5 and a notch from 4.5 to 15.5. An ArrowOffset of 38 is clamped to 34, so the tip lands at 34.5 and the lower notch point at 39.5, which coincides with the bottom left corner of the body. The half pixel that keeps the stroke crisp is applied exactly as before.

The frame is drawn only from OnLoaded, so a value set before loading is picked up there without extra work. A value set later would be silently ignored, so the property needs a change callback that rebuilds the points. Before the first load DesiredSize may not be meaningful yet. The callback therefore redraws only when FramePolyPoints already holds points, which saves a separate flag. Setting the property back to NaN goes through the same path and recentres the arrow.

One limit remains. The redraw reads DesiredSize at that moment, so changing the offset while the tip is collapsed would build the frame from an empty size, and showing it again does not raise Loaded. Redrawing on every size change would cover that, but it alters when existing tips redraw, so I leave it alone and make the comment in OnLoaded state precisely what triggers a redraw.

Tests should pin the untouched default at height 40, an offset of 10, values beyond both ends of the range, a height under 12 with an offset set, and a change after loading, including a return to NaN. They should also check that changing the offset before loading leaves FramePolyPoints empty.

@@ -14,6 +14,12 @@
 	[TemplatePart(Name = "PART_DismissButton", Type = typeof(Button))]
 	public class UnplacedItemsTip : Control, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Identifies the ArrowOffset dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ArrowOffsetProperty =
+			DependencyProperty.Register("ArrowOffset", typeof(double), typeof(UnplacedItemsTip), new PropertyMetadata(double.NaN, OnArrowOffsetChanged));
+
 		private readonly ObservableCollection<Point> _framePolyPoints;
 
 		/// <summary>
@@ -55,15 +61,38 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the distance from the top of the tip to the arrow. NaN, the default,
+		/// centres the arrow. Other values are limited so that the arrow stays between the corners.
+		/// </summary>
+		public double ArrowOffset
+		{
+			get { return (double)GetValue(ArrowOffsetProperty); }
+			set { SetValue(ArrowOffsetProperty, value); }
+		}
+
+		/// <summary>
 		/// OnLoaded event for the canvas.
 		/// </summary>
 		/// <param name="sender">event sender</param>
 		/// <param name="e">event args</param>
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
-			// The frame is computed once, on load, from DesiredSize. Later size changes do not
-			// redraw it.
+			// The frame is computed from DesiredSize on load, and again when ArrowOffset changes.
+			// Later size changes alone do not redraw it.
 			UpdatePaletteFramePoints();
+		}
+
+		/// <summary>
+		/// Redraws the frame when the arrow offset changes
+		/// </summary>
+		private static void OnArrowOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var tip = (UnplacedItemsTip)d;
+			// Without points the tip has not loaded yet, and OnLoaded will draw the frame.
+			if (tip.FramePolyPoints.Count > 0)
+			{
+				tip.UpdatePaletteFramePoints();
+			}
 		}
 
 		/// <summary>
@@ -115,19 +144,25 @@
 		private void UpdatePaletteFramePoints()
 		{
 			FramePolyPoints.Clear();
-			// The arrow tip is at the left edge, half way down. For example, height 40 gives a tip
-			// at y 20.5 and a notch from y 14.5 to 25.5, 6 px deep.
-			var bodyHeight = DesiredSize.Height / 2;
+			// The arrow tip is at the left edge, half way down by default. For example, height 40
+			// gives a tip at y 20.5 and a notch from y 14.5 to 25.5, 6 px deep.
+			var arrowCenter = DesiredSize.Height / 2;
+			// The notch reaches 6 px either side of the centre and must stay between the corners.
+			// A frame shorter than 12 px has no room to move it.
+			if (!double.IsNaN(ArrowOffset) && DesiredSize.Height >= 12)
+			{
+				arrowCenter = Math.Max(6, Math.Min(ArrowOffset, DesiredSize.Height - 6));
+			}
 			// Adding 0.5 centres a 1 px stroke on pixel rows so the lines stay crisp. The path
 			// ends where it starts, closing the outline.
-			FramePolyPoints.Add(new Point(0.5, bodyHeight + 0.5));
-			FramePolyPoints.Add(new Point(6.5, bodyHeight - 6 + 0.5));
+			FramePolyPoints.Add(new Point(0.5, arrowCenter + 0.5));
+			FramePolyPoints.Add(new Point(6.5, arrowCenter - 6 + 0.5));
 			FramePolyPoints.Add(new Point(6.5, 0.5));
 			FramePolyPoints.Add(new Point(DesiredSize.Width - 0.5, 0.5));
 			FramePolyPoints.Add(new Point(DesiredSize.Width - 0.5, DesiredSize.Height - 0.5));
 			FramePolyPoints.Add(new Point(6.5, DesiredSize.Height - 0.5));
-			FramePolyPoints.Add(new Point(6.5, bodyHeight + 6 - 0.5));
-			FramePolyPoints.Add(new Point(0.5, bodyHeight + 0.5));
+			FramePolyPoints.Add(new Point(6.5, arrowCenter + 6 - 0.5));
+			FramePolyPoints.Add(new Point(0.5, arrowCenter + 0.5));
 			// Raised after the points are rebuilt, so bindings refresh once the full set is in
 			// place.
 			OnPropertyChanged("FramePolyPoints");
